Each sink already remembers which state it ran before the current one, but nothing in the machine lets a caller read that or go back to it. Gameplay code that wants "return to whatever we were doing before" has to keep its own history next to the machine's. Sinks should offer a way to see their previous state and to change back to it, by id or by name, under the normal change rules.

In `Change`, every real sink-level change does `sink.prev = sink.cur` before setting `sink.cur`. `SinkToNullState` also records the outgoing state in `prev`, and `DestroyState` clears `prev` when the destroyed state is the one remembered. So the history is kept accurately, yet the only sink reader is `GetSinkRunState`, which returns `cur`. The `prev` field is written and never read. A caller that wants to go back after a temporary state, such as a cutscene or a pause, must track that itself and can easily get out of step with the machine.

I am adding two pairs of members, each in the same id and name form the class already uses. `ChangeToPreviousState` looks the sink up with `FindSink` and hands `sink.prev` to `ChangeState`. That keeps every existing rule: the lock check (skippable with `ignoreLock`), `CanChangeFromState`, re-enter handling and listener notifications. A forcing variant would be possible, since `Change` already supports `force`. However, `ChangeStateForce` exists for that, and going back should not quietly bypass out-lists. `GetSinkPrevState` mirrors `GetSinkRunState` exactly, returning the id, or NONE for an unknown sink, and the name through `GetStateNameFromId`, which returns "" when there is nothing.

For edge cases: when no previous state exists, `prev` is NONE (65535), `FindState` returns null because 65535 is not below 64, and `Change` returns false, so no special branch is needed. An unknown sink id or name also yields false or NONE. When the previous state was a compose state, `prev` holds the parent's id, because `Change` stores `target.GetId()` after swapping in the parent. Going back re-enters the parent, which probably resumes whatever `m_cur_run_sub` it holds. Sub-level history (`m_previous_sub`) stays out of scope here; this change only covers the sink track. Going back is itself a change, so `prev` becomes the state just left, and two calls toggle between the two states. That matches how `prev` already behaves and seems right.

Take an example with sink 0 and states 1 and 2. After `ChangeState(1)` and `ChangeState(2)`, sink 0 has cur 2 and prev 1. Today nothing outside the machine can learn the 1. Under the new members, `GetSinkPrevState(0)` gives 1, and `ChangeToPreviousState(0)` enters state 1 and returns true, leaving cur 1 and prev 2. If state 2 is locked, the same call returns false unless `ignoreLock` is true, exactly as `ChangeState(1)` would. After `SinkToNullState(0)` from cur 1, prev is 1 and going back re-enters 1.

A test should pin down the toggle sequence above, the false result on a fresh sink and on an unknown sink, the lock refusal, and the name overloads returning "" when no previous state exists. The Lua wrapper probably needs regenerating before scripts can call the new members; that lies outside this class.

@@ -159,6 +159,22 @@
         public bool ChangeStateTest(string name, bool ignoreLock = false)
         {
             return ChangeStateTest(GetStateIdFromName(name), ignoreLock);
+        }
+
+        /// <summary>
+        /// Changes the sink back to the state it ran before its current one, under the normal lock and out-list
+        /// rules; false when the sink is unknown, has no previous state or the change is refused.
+        /// </summary>
+        public bool ChangeToPreviousState(ushort sinkId, bool ignoreLock = false)
+        {
+            Sink sink = FindSink(sinkId);
+            if (sink == null) return false;
+            return ChangeState(sink.prev, ignoreLock);
+        }
+
+        public bool ChangeToPreviousState(string sinkName, bool ignoreLock = false)
+        {
+            return ChangeToPreviousState(GetSinkIdFromName(sinkName), ignoreLock);
         }
 
         /// <summary>
@@ -308,6 +324,17 @@
             return GetStateNameFromId(GetSinkRunState(GetSinkIdFromName(sinkName)));
         }
 
+        public uint GetSinkPrevState(ushort sinkId)
+        {
+            Sink sink = FindSink(sinkId);
+            return sink != null ? sink.prev : NONE;
+        }
+
+        public string GetSinkPrevState(string sinkName)
+        {
+            return GetStateNameFromId(GetSinkPrevState(GetSinkIdFromName(sinkName)));
+        }
+
         public string GetStateNameFromId(uint id)
         {
             GameState state = FindState(id);
